The obstruction check does not honour its own limits. Elements whose top sits between one and two feet below the sprinkler plane are meant to count, but the initial element search only reaches one foot below, so they never get checked. Zones also copy an element's full plan footprint. A duct or beam running through several rooms therefore produces a zone far outside the room being laid out. Obstructions up to two feet below the plane should be found, and each zone should cover only the part of the element inside the room's plan extent.

Analyze filters elements in two stages. First a FilteredElementCollector runs a BoundingBoxIntersectsFilter built from an Outline. That outline spans the room's plan rectangle and runs from placementElevation - 1.0 to placementElevation + 1.0. Then each returned element gets a second vertical test. It is rejected when box.Max.Z < placementElevation - 2.0 or box.Min.Z > placementElevation + 1.0. The comment on that test describes a band from 2 ft below to 1 ft above the plane.

The two stages disagree about the lower bound. The collector has already thrown away every element whose bounding box ends more than one foot below the plane. So the "2 ft below" half of the second test can never accept anything the first stage did not accept. The band that actually applies is plus or minus one foot, and the two-foot allowance exists only in the comment and a dead comparison. Take a duct at elevation 10 that runs from 8.2 to 8.8. The per-element test would keep it, because 8.8 is not below 8.0. The collector's outline starts at 9.0, though, so the duct never reaches that test and no zone is made for it.

I have to decide which bound is the intended one. I think the asymmetric band is deliberate. Someone wrote the comparison with its own example, and obstructions just below a sprinkler are the ones that cut into the spray pattern. Asymmetry would not be chosen that carefully by accident. The generous collector comment reads like a leftover from an earlier, symmetric version. Narrowing the per-element test to one foot would make the code consistent but would change nothing observable, which means it would quietly accept the bug as the design. So I widen the search volume to match the band the second test describes.

To stop the two numbers drifting apart again, I put the band into two private constants, SearchBelowPlane at 2.0 and SearchAbovePlane at 1.0. Both the collector outline and the per-element comparison use them. The comments over both spots then describe the same band. They stay private, so nothing outside the class can come to depend on them. The upper bound is unchanged at one foot above, so elements above the plane are treated exactly as before.

The second weakness is the zone footprint. Overlap is checked against the room's bounding rectangle with strict comparisons, which is fine. The zone is then built from elementMin and elementMax unchanged. Say a duct runs from x = -30 to x = 50 along y 5 to 6, and the room spans x 0 to 20 and y 0 to 15. Today that room's result holds a zone from -30 to 50. That zone describes an obstruction sixty feet outside the room. The Zones collection is per room and RoomLayoutEngine asks for it per room, so a consumer sees the whole corridor duct listed as that room's obstruction. Long mains and beams cross many rooms, so this is the common case, not a corner case.

The fix is to clip the footprint to the room's plan rectangle before building the zone Outline. In the duct example the zone becomes x 0 to 20, y 5 to 6, and z from placementElevation - 0.1 to placementElevation + 0.1 as before. The clipping takes the maximum of the two minimums and the minimum of the two maximums on X and Y, which needs Math and therefore a using System directive. I put it in a small private helper, ClipToRoomPlan, that returns the zone Outline. That keeps the zone-building code in the loop short, and the clipping can be tested on its own.

I keep the existing strict overlap test in front of the clipping rather than replacing it with a check on the clipped rectangle. The two are not quite equivalent. An element with zero plan width inside the room passes the current test, and I want it to keep passing and to keep producing a zone. Any element that passes the strict test has eMax.X > min.X and eMin.X < max.X, and the same holds on Y. So the clipped minimum never exceeds the clipped maximum on either axis, and the Outline constructor never sees an inverted box. An element that only touches the room's edge is still rejected, exactly as now.

The rest of the behaviour stays put. Category filtering, the element-type exclusion, skipping elements without a bounding box, the SourceType label, the 0.1 ft zone half-thickness, and both summary findings with their exact texts are all untouched. The missing-room-box path still returns its single warning and leaves Zones unset. The count in the "Detected N obstruction zone(s)" message can go up for a given room, because elements between one and two feet below the plane now count. That is the intended visible effect of the bug fix.

The widened collector outline adds no cost worth worrying about. BoundingBoxIntersectsFilter is a quick filter and the plan extent is unchanged. The per-element vertical test now checks the same band as the outline. I leave it in place anyway. It reads the element's own bounding box at the moment of zone creation, it documents the band next to where the zone is made, and removing it is outside this change.

One edge case concerns inclusivity at the band limits. BoundingBoxIntersectsFilter with default tolerance treats touching boxes as intersecting. The per-element test uses strict < and >, so an element whose top sits exactly at placementElevation - 2.0 passes both stages. That agrees with the current behaviour at the one-foot boundary above the plane.

Tests should pin down three things. An element whose vertical extent lies entirely between two and one foot below the plane, such as 8.2 to 8.8 at elevation 10, now produces a zone. An element entirely more than two feet below, such as 7.0 to 7.9, still does not. An element from 9.5 to 10.5 behaves as it always did. For clipping, an element spilling past the room on one or more sides should produce a zone whose X and Y limits equal the room rectangle on those sides. An element fully inside should keep its own footprint, and an element that only touches the room edge should still produce nothing.

I also update the comments that these changes make false: the one describing the search volume as one foot above and below, and the one saying the zone keeps the element's plan footprint. Each now states the asymmetric band or the clipping to the room's plan rectangle.

@@ -3,6 +3,7 @@
  * a planned sprinkler elevation inside a room's plan extent. Each match becomes a thin obstruction
  * zone, and the result carries the zones plus one summary finding.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -24,6 +25,14 @@
             BuiltInCategory.OST_LightingFixtures,
             BuiltInCategory.OST_StructuralFraming,
         };
+
+        /// <summary>
+        /// Vertical search band around the sprinkler plane, in feet. Obstructions below the plane
+        /// are searched further than those above because they sit in the spray pattern. Both the
+        /// collector outline and the per-element check use these values so they cannot disagree.
+        /// </summary>
+        private const double SearchBelowPlane = 2.0;
+        private const double SearchAbovePlane = 1.0;
 
         /// <summary>
         /// Offsets added to placementElevation are in Revit internal length units, which are feet.
@@ -50,11 +59,11 @@
 
             XYZ min = roomBox.Min;
             XYZ max = roomBox.Max;
-            // Search volume covers the room's plan rectangle and one foot above and below the
-            // sprinkler plane.
+            // Search volume covers the room's plan rectangle and the band from SearchBelowPlane
+            // below to SearchAbovePlane above the sprinkler plane.
             var bounds = new Outline(
-                new XYZ(min.X, min.Y, placementElevation - 1.0),
-                new XYZ(max.X, max.Y, placementElevation + 1.0));
+                new XYZ(min.X, min.Y, placementElevation - SearchBelowPlane),
+                new XYZ(max.X, max.Y, placementElevation + SearchAbovePlane));
 
             var outlineFilter = new BoundingBoxIntersectsFilter(bounds);
             var categoryFilter = new LogicalOrFilter(
@@ -79,9 +88,11 @@
                     continue;
                 }
 
-                // Keeps elements whose vertical extent touches the band from 2 ft below to 1 ft
-                // above the plane; with elevation 10, an element from 9.5 to 10.5 passes.
-                if (box.Max.Z < placementElevation - 2.0 || box.Min.Z > placementElevation + 1.0)
+                // Keeps elements whose vertical extent touches the same band as the search volume,
+                // 2 ft below to 1 ft above the plane; with elevation 10, an element from 9.5 to
+                // 10.5 passes, and so does one from 8.2 to 8.8.
+                if (box.Max.Z < placementElevation - SearchBelowPlane ||
+                    box.Min.Z > placementElevation + SearchAbovePlane)
                 {
                     continue;
                 }
@@ -99,15 +110,13 @@
                     continue;
                 }
 
-                // The zone keeps the element's plan footprint but is flattened to 0.1 ft either
-                // side of the plane. Its label is the category name, or the element's .NET type
-                // name when it has no category.
+                // The zone keeps the part of the element's plan footprint that lies inside the
+                // room's plan rectangle, flattened to 0.1 ft either side of the plane. Its label
+                // is the category name, or the element's .NET type name when it has no category.
                 sourceZones.Add(new ObstructionZone
                 {
                     SourceType = element.Category?.Name ?? element.GetType().Name,
-                    Bounds = new Outline(
-                        new XYZ(elementMin.X, elementMin.Y, placementElevation - 0.1),
-                        new XYZ(elementMax.X, elementMax.Y, placementElevation + 0.1)),
+                    Bounds = ClipToRoomPlan(elementMin, elementMax, min, max, placementElevation),
                 });
             }
 
@@ -133,5 +142,28 @@
                 Findings = findings,
             };
         }
+
+        /// <summary>
+        /// Builds a zone outline from the part of the element's plan footprint that lies inside
+        /// the room's plan rectangle, flattened to 0.1 ft either side of the plane. Callers must
+        /// have confirmed that the footprint overlaps the room, so the clipped box is never
+        /// inverted.
+        /// </summary>
+        private static Outline ClipToRoomPlan(
+            XYZ elementMin,
+            XYZ elementMax,
+            XYZ roomMin,
+            XYZ roomMax,
+            double placementElevation)
+        {
+            double minX = Math.Max(elementMin.X, roomMin.X);
+            double minY = Math.Max(elementMin.Y, roomMin.Y);
+            double maxX = Math.Min(elementMax.X, roomMax.X);
+            double maxY = Math.Min(elementMax.Y, roomMax.Y);
+
+            return new Outline(
+                new XYZ(minX, minY, placementElevation - 0.1),
+                new XYZ(maxX, maxY, placementElevation + 0.1));
+        }
     }
 }
